Execute and Revert in the discovery URL uninstall component repeat themselves: the discovery option name is spelled out in each, endpoint names are looked up key by key, and a never-changing result is carried through. Remove that repetition so undo cannot drift from removal, keeping behaviour the same.

Execute checks for "WebServicesDiscoveryUrl" and stores the answer in previousUrlState before it removes anything. Revert then passes the same text, typed out again, to CreateServiceUrl. These two literals have to agree: if one were changed or mistyped, the compiler would say nothing, and an undo would recreate the captured value under the wrong option. That pairing is the part I care about most, so the name belongs in one private constant that both methods use.

The other repetition sits in the same two methods. The endpoint loop walks the Keys of ServiceEnumToOptionNameMap only to index the same map for each name, although the key serves no other purpose. Walking Values says what is meant. Both methods also create a result with status Success at the top, never touch it, and hand it back at the end; building it in the return statement makes it plain that the only outcome they report themselves is success. I could move that into a shared helper, but for a one-line expression that adds more indirection than it saves.

With a map holding one entry whose option name is "ExampleUrl", the present loop fetches the key, looks it up and calls RemoveServiceUrl with "ExampleUrl"; the new loop makes the same call directly. With previousUrlState holding true and "example-value", Revert calls CreateServiceUrl with "WebServicesDiscoveryUrl" and "example-value" both before and after. When Item1 is false, it still creates nothing and returns Success.

The existence check has to stay ahead of RemoveDiscoveryServiceUrl, and the progress texts stay as they are, spelling included. The map is probably an ordinary dictionary, where Values follows the order of Keys, so the removal order should hold; its declaration is worth a quick check. RemoveDiscoveryServiceUrl takes no name, so it probably has its own copy in the base class, which I leave alone. A test should pin that Execute removes every mapped option and that Revert recreates the discovery option under the name that was checked, only if it existed.

@@ -16,6 +16,11 @@
     /// </summary>
     public class UninstallDiscoveryServiceUrlComponent : DiscoveryServiceUrlComponentBase, IProcessComponent, IProgressEventHandler
     {
+        /// <summary>
+        /// Option that holds the discovery URL. Execute captures its value and Revert recreates it.
+        /// </summary>
+        private const string DiscoveryUrlOptionName = "WebServicesDiscoveryUrl";
+
         /// <summary>
         /// Removes the discovery URL and all share endpoint URL options from the database.
         /// </summary>
@@ -48,21 +53,19 @@
         /// </returns>
         public OperationResult Execute()
         {
-            OperationResult result = new OperationResult() { Status = OperationStatus.Success};
-           
             OnProgressChanged("Removing Discorvery Service Url ...");
             // The existence check must come before removal, or Revert cannot tell whether the URL
             // should be recreated.
-            previousUrlState = ConfigOptionKeyExistsInDatabase("WebServicesDiscoveryUrl");
+            previousUrlState = ConfigOptionKeyExistsInDatabase(DiscoveryUrlOptionName);
             RemoveDiscoveryServiceUrl();
 
             OnProgressChanged("Removing Share Gateway Endpoints Urls ...");
-            foreach (GalraNoServiceEnum serviceEnum in ShareConstants.ServiceEnumToOptionNameMap.Keys)
+            foreach (var optionName in ShareConstants.ServiceEnumToOptionNameMap.Values)
             {
-                RemoveServiceUrl(ShareConstants.ServiceEnumToOptionNameMap[serviceEnum]);
+                RemoveServiceUrl(optionName);
             }
 
-            return result;
+            return new OperationResult() { Status = OperationStatus.Success };
         }
 
         /// <summary>
@@ -73,15 +76,13 @@
         {
             // Revert only puts back the captured discovery URL. Removed endpoint URLs are not
             // restored.
-            OperationResult result = new OperationResult() { Status = OperationStatus.Success };
-
             OnProgressChanged("Reverting removal of Discorvery Service Url ...");
             if (this.previousUrlState.Item1)
             {
-                CreateServiceUrl("WebServicesDiscoveryUrl", previousUrlState.Item2);
+                CreateServiceUrl(DiscoveryUrlOptionName, previousUrlState.Item2);
             }
 
-            return result;
+            return new OperationResult() { Status = OperationStatus.Success };
         }
 
         #region IInstallationProgressEventHandler Members
